The lamp temperature and lamp Dout settings accept any 32-bit number, but a frame has only three bytes for the value. Anything above 16777215 silently loses its top byte, so the board is told to use a different setting than the one requested, while CommandSetValue still reports the full number. Such values should be refused with an OverflowException, leaving the previously set command untouched. All settings should share one rule for how a value is placed in the frame, so that bytes and reported value cannot drift apart. Every value that fits must produce the same frame as today.

The weakness sits in the two setters that take a full UInt32. SetLampTemperatureUInteger and SetLampDoutUInteger write the low byte to byte 4, divide by 256, write the low byte of that to byte 5, and cast what is left to a byte for byte 6. That last cast is only faithful when the value is at most 16777215. Above that, the quotient no longer fits a byte and, without overflow checking, the cast discards the excess quietly. Nothing in either setter looks at the size of the value first.

The same setters then store the untouched value in _SetValue. So for a large input the frame bytes and the remembered value describe two different numbers, and nobody is told. That is worse than a plain failure, because code that reads the value back gets the number it asked for and has no reason to doubt what the bytes say.

A concrete case makes it clear. Assigning 70000 to SetLampTemperatureUInteger gives bytes 112, 17 and 1, which is right. Assigning 16847216, which is 70000 plus 16777216, gives 112 for byte 4, then an intermediate of 65809, so 17 for byte 5, and 65809 / 256 is 257, which as a byte is 1. The value bytes are identical to those for 70000, yet _SetValue holds 16847216. With the range check in place, 70000 still yields 112, 17 and 1, and 16847216 raises OverflowException.

This matters because the class is consumed in two ways. Set2700FrameVia2700Instrument in the device class sends CommandIndex and CommandSetValue as text, while the tests take the bytes from Output. One of those tests already asserts that CommandSetValue equals bytes 4 to 6 put back together for a lamp temperature. That is exactly the invariant I want to hold for every accepted value, and at present it holds only for those that happen to fit.

I considered adding a check to just the two UInt32 setters. It would cure the symptom, but the layout is spelled out six times over: gain, offset, PMT HV, lamp temperature, lamp Dout and the data filter flag each fill bytes 3 to 6 and _SetValue by hand. The invariant is really about those five assignments belonging together, so I prefer one private method, WriteCommand, which takes an index and a value and is the only route the setters use. The next 24-bit command then gets the check for free.

Masking the value and storing the masked number in _SetValue would also make the two agree, but on the wrong number. A caller who asks for 16847216 and gets 70000 has still been given a setting nobody requested. Clamping to 16777215 has the same flaw in a milder form. For something that drives a lamp, I would rather refuse than approximate, and let the caller decide what to do.

For the exception type I choose OverflowException. The comment in SetLampDoutDouble already says that Convert.ToUInt32 throws it when the scaled result does not fit a UInt32, so callers of that property already have this type to reckon with. Using ArgumentOutOfRangeException here would mean two different failures for what is, from the outside, one condition: the number is too big. The message carries the value, the command index and the largest value allowed, so the cause is readable without a debugger.

The order inside WriteCommand matters. The comparison comes before any assignment, so a refused value leaves the index, the three value bytes and _SetValue as they were. If the index went in first, as the present setters do, a failure could leave a frame with the new index and the old value, which would be a valid-looking command for the wrong setting. Checking first removes that possibility altogether.

The UInt16 settings cannot reach the limit, since their largest value is 65535. For them the change is purely structural. A gain of 300 currently gives 44 in byte 4, 1 in byte 5 and an explicit 0 in byte 6. Through the shared loop it gives 300 % 256 = 44, then 1, then 0, with _SetValue at 300. The explicit clearing of byte 6 is no longer a separate step, because the third pass of the loop always writes that byte.

The data filter flag fits the same pattern. It currently writes 1 or 0 into byte 4, clears the next two bytes and stores the same 1 or 0. Passing that number to WriteCommand with index 10 produces the same bytes and the same stored value. Leaving it out would save little and keep one setter that does not follow the common rule, which is how this sort of layout drifts.

The boundary deserves care. 16777215 is 256 * 256 * 256 - 1 and fills all three bytes with 255, so it must be accepted, which is why the comparison is strictly greater than. 16777216 is the first refused value; today it produces three zero bytes, so the board would be told zero while _SetValue holds 16777216. Zero itself passes and clears the three bytes.

The visible effect for callers is limited to the lamp settings. SetLampDoutDouble ends in the UInt32 setter, so a voltage whose scaled count exceeds 16777215 now fails where it used to be truncated, and its comment has to say so. Which voltage that corresponds to depends on Constants.VoltCalcDenominatorFor2700, whose value I still need to check; if it is 16777216, an input of exactly 4.096 lands just past the limit. SetLampTemperatureDouble probably reaches the same check through its conversion.

There is one consequence for the text route worth stating plainly. A value above the limit currently reaches the instrument in full through CommandSetValue, and after this it never gets that far. I think that is right, since the frame defines what the command can carry and the two routes ought to accept the same range. The values the existing tests use, such as a lamp temperature of 45.0 and a Dout of 1.25, probably scale to counts well inside three bytes.

Tests should pin the boundary from both sides on both lamp settings: 16777215 gives 255 in each value byte and reads back unchanged, and 16777216 throws. One more should set 70000, attempt 16847216, and confirm that index, bytes and CommandSetValue still describe 70000. A last one should run each UInt16 setting and the filter flag, including after a lamp value with a non-zero byte 6, to show that no stale byte survives when one frame object is reused.

@@ -67,13 +67,9 @@
             }
             set
             {
-                // Uses index 1 and splits the value into low byte then high byte, so 300 gives 44
-                // and 1; byte 6 is cleared because a UInt16 needs only two bytes.
-                _rawData[3] = (byte)1;
-                _rawData[4] = (byte)(value % 256);
-                _rawData[5] = (byte)(value / 256);
-                _rawData[6] = (byte)0;
-                _SetValue = value;
+                // Uses index 1. The value is split into low byte then high byte, so 300 gives 44
+                // and 1; byte 6 becomes 0 because a UInt16 needs only two bytes.
+                WriteCommand(1, value);
             }
         }
 
@@ -97,12 +93,8 @@
             }
             set
             {
-                // Uses index 2, with the same two-byte layout as the gain.
-                _rawData[3] = (byte)2;
-                _rawData[4] = (byte)(value % 256);
-                _rawData[5] = (byte)(value / 256);
-                _rawData[6] = (byte)0;
-                _SetValue = value;
+                // Uses index 2, with the same two-byte range as the gain.
+                WriteCommand(2, value);
             }
         }
 
@@ -126,11 +118,8 @@
             }
             set
             {
-                _rawData[3] = (byte)3;
-                _rawData[4] = (byte)(value % 256);
-                _rawData[5] = (byte)(value / 256);
-                _rawData[6] = (byte)0;
-                _SetValue = value;
+                // Uses index 3, with the same two-byte range as the gain.
+                WriteCommand(3, value);
             }
         }
 
@@ -170,13 +159,9 @@
             set
             {
                 // Uses index 7 with a 24-bit value, so 70000 gives bytes 112, 17 and 1, since
-                // 1*65536 + 17*256 + 112 = 70000.
-                _rawData[3] = (byte)7;
-                _rawData[4] = (byte)(value % 256);
-                UInt32 data = value / 256;
-                _rawData[5] = (byte)(data % 256);
-                _rawData[6] = (byte)(data / 256);
-                _SetValue = value;
+                // 1*65536 + 17*256 + 112 = 70000. A value that needs a fourth byte raises
+                // OverflowException.
+                WriteCommand(7, value);
             }
         }
 
@@ -208,13 +193,8 @@
             }
             set
             {
-                // Uses index 8, with the same 24-bit layout as the lamp temperature.
-                _rawData[3] = (byte)8;
-                _rawData[4] = (byte)(value % 256);
-                UInt32 data = value / 256;
-                _rawData[5] = (byte)(data % 256);
-                _rawData[6] = (byte)(data / 256);
-                _SetValue = value;
+                // Uses index 8, with the same 24-bit layout and limit as the lamp temperature.
+                WriteCommand(8, value);
             }
         }
 
@@ -227,7 +207,9 @@
             set
             {
                 // Convert.ToUInt32 rounds to the nearest integer and throws OverflowException when
-                // the scaled result rounds below zero or above UInt32.MaxValue.
+                // the scaled result rounds below zero or above UInt32.MaxValue. A result that fits
+                // a UInt32 but not the three value bytes of the frame raises the same exception
+                // from the integer setter.
                 SetLampDoutUInteger = Convert.ToUInt32(value * Constants.VoltCalcDenominatorFor2700 / 4.096);
             }
         }
@@ -242,14 +224,49 @@
             }
             set
             {
-                // Uses index 10 with 1 or 0 in byte 4 and the other two value bytes cleared.
-                _rawData[3] = (byte)10;
-                UInt32 data = value ? (UInt32)1 : (UInt32)0;
-                _rawData[4] = (byte)data;
-                _rawData[5] = (byte)0;
-                _rawData[6] = (byte)0;
-                _SetValue = data;
-            }
+                // Uses index 10 with 1 or 0 in byte 4, which leaves the other two value bytes 0.
+                WriteCommand(10, value ? (UInt32)1 : (UInt32)0);
+            }
+        }
+
+        /// <summary>
+        /// Largest value that fits into the three value bytes of a frame, 16777215.
+        /// </summary>
+        private const UInt32 MaxCommandValue = 256 * 256 * 256 - 1;
+
+        /// <summary>
+        /// Puts one command into the frame: the index into byte 3 and the value into bytes 4 to 6,
+        /// least significant byte first. Every Set property stores its value through this method,
+        /// so the bytes it writes and _SetValue describe the same number.
+        /// </summary>
+        /// <param name="commandIndex">Index of the setting on the board.</param>
+        /// <param name="value">Raw value of the setting, at most MaxCommandValue.</param>
+        /// <exception cref="OverflowException">
+        /// The value needs more than three bytes. The frame keeps its previous command.
+        /// </exception>
+        private void WriteCommand(byte commandIndex, UInt32 value)
+        {
+            // Checked before anything is stored, so a refused value changes neither the bytes
+            // nor _SetValue.
+            if (value > MaxCommandValue)
+            {
+                throw new OverflowException(string.Format(
+                    "The setting value {0} of command {1} is out of range, the largest value is {2}",
+                    value, commandIndex, MaxCommandValue));
+            }
+
+            _rawData[3] = commandIndex;
+
+            // All three value bytes are written each time, so nothing is left over from an
+            // earlier, larger value.
+            UInt32 remaining = value;
+            for (int i = 4; i <= 6; i++)
+            {
+                _rawData[i] = (byte)(remaining % 256);
+                remaining /= 256;
+            }
+
+            _SetValue = value;
         }
 
         /// <summary>
